The help window can only be closed with its Close button or the window manager. There is no keyboard way to dismiss it. Pressing Escape should close it just as Close does, while copying text from the help with the keyboard keeps working.

The constructor builds a read-only TextView inside a ScrolledWindow, with one Close button below it. Its Clicked handler destroys the window. Nothing in the class reacts to keys. When a user opens help from the main window, reads it and presses Escape, nothing happens, and they have to reach for the mouse. For a small read-only info window, Escape is the key people expect to dismiss it.

The cleanest fix is to override OnKeyPressEvent on the window itself. In GTK the toplevel window's key-press handler runs before the event is passed on to the focused widget. So checking for Gdk.Key.Escape there catches the key even while the TextView has focus. I could instead make the Close button the window's default widget so that Return activates it. But Return inside a focused TextView is not reliably forwarded to the default, and Return is not the usual dismiss key anyway. Another option is a KeyPressEvent delegate next to the Clicked delegate. That would need GLib.ConnectBefore to run ahead of the TextView, and an override is simpler. On Escape I call Destroy, exactly like the button, so both ways behave the same. The existing comment about Destroy versus Hide stays true: after Escape, showing help again still needs a new HelpWindow, which matches how the main window creates one each time.

Every other key must reach base.OnKeyPressEvent, or focus handling, selection and Ctrl+C copying in the TextView would stop working. I return true only for Escape, so it is not handled twice after the window is gone. The class summary says "Close destroys it", and that needs to mention Escape as well.

For example, today Escape with the TextView focused does nothing and the window stays open. With the override, Escape destroys the window. Ctrl+C after selecting a paragraph still copies it, because that key is not Escape and goes on to the base handler. A test should check that Escape destroys the window and that a non-Escape key returns whatever the base handler returns.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Short help on connecting, settings, the terminal keys and firmware transfer. Not modal;
-	/// Close destroys it.
+	/// Close or the Escape key destroys it.
 	/// </summary>
 	public class HelpWindow : Gtk.Window
 	{
@@ -80,5 +80,19 @@
 			// A window holds one child, so the box carries both rows.
 			this.Add(box);
 		}
+
+		/// <summary>
+		/// Escape closes the window like the Close button does; every other key goes on to the
+		/// default handling, so selecting and copying text still work.
+		/// </summary>
+		protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+		{
+			if (evnt.Key == Gdk.Key.Escape)
+			{
+				this.Destroy();
+				return true;
+			}
+			return base.OnKeyPressEvent(evnt);
+		}
 	}
 }
